The frame shown on a locked stage that a reward ad can open is always the same "frame_select_ad" sprite. Both cups pick it through a language check whose two branches set the same name. A localized ad frame therefore needs code changes in four places. Artists should be able to choose the Japanese and non-Japanese ad frame sprites from the inspector. Today's sprite stays the default.

In AdUpdate, the first locked stage found while a reward ad is loaded gets its "Ad" child switched on. Its tk2dSprite is set through an if/else on Application.systemLanguage. Both branches call SetSprite("frame_select_ad"), in the Standard loop over fastUIObject and again in the FlagHunt loop over secondUIObject. The language check does nothing, and the sprite name is hard-coded four times. Elsewhere in the component, localized art is chosen by suffixes that are also hard-coded. The ad frame is different: it is one of the overlays that change per frame, so a designer is most likely to want to swap it. Right now there is no way to do that without touching code.

I want two serialized string fields, one for a Japanese system language and one for any other. Each defaults to "frame_select_ad", and a small private method picks between them. Both loops then call SetSprite with that method's result, and the four duplicated lines become two. I considered building the name from a language suffix, as the Title_type and Title_num sprites do with "_jp" and "_en". That would force a naming rule on art that does not exist yet and would change what gets shown today. Plain inspector fields keep the current output exactly and leave the naming to whoever supplies the art.

On defaults: a new field with an initializer should take that initializer on scene objects whose saved data lacks it. So scenes that already hold this component probably still show "frame_select_ad" without re-saving, but that still has to be checked in the editor. If someone clears a field in the inspector, an empty name would be passed to SetSprite. The helper therefore falls back to "frame_select_ad" when the chosen string is null or empty. A name that does not exist in the sprite collection is not handled here. It behaves however tk2d behaves for an unknown name, just as a wrong literal would today.

Examples. On a Japanese system with both fields untouched, stage 5 of Standard, found locked while an ad is loaded, gets "frame_select_ad", the same as now. On an English system with the non-Japanese field set to, say, "frame_select_ad_en", that stage gets "frame_select_ad_en". Today it would still get "frame_select_ad". If that field is left empty, it gets "frame_select_ad" again.

Nothing else moves. Lock handling, mAdMissionNum and the sw switch stay as they are, along with the enter button logic in Update and InformationUpdate. The public StageUpdate, which other code calls to rebuild panels, is untouched. A check should cover both languages with default fields, a filled field for each language, and an empty field, confirming the "Ad" sprite name in each case for both cups.

@@ -26,11 +26,34 @@
 	[SerializeField]
 	private GameObject	enterButton;
 
+	//広告フレームのスプライト名(日本語)
+	[SerializeField]
+	private string	adFrameSpriteJapanese = "frame_select_ad";
+	//広告フレームのスプライト名(日本語以外)
+	[SerializeField]
+	private string	adFrameSpriteOther = "frame_select_ad";
+
 	//広告のエナンバー
 	private int mAdMissionNum;
 
 	//デバッグ
 	private bool mDebugOpenStage = false;
+
+	/// <summary>
+	/// Returns the ad frame sprite for the current system language; an empty setting falls back
+	/// to "frame_select_ad".
+	/// </summary>
+	private string GetAdFrameSpriteName()
+	{
+		string mSpriteName = adFrameSpriteOther;
+		if(Application.systemLanguage == SystemLanguage.Japanese){
+			mSpriteName = adFrameSpriteJapanese;
+		}
+		if(string.IsNullOrEmpty(mSpriteName)){
+			mSpriteName = "frame_select_ad";
+		}
+		return mSpriteName;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -104,13 +127,7 @@
 					if (AdmobRewardManager.Instance.IsLode && sw)
 					{
 						fastUIObject[i].transform.Find("Lock").gameObject.SetActive(false);
-						if(Application.systemLanguage != SystemLanguage.Japanese)
-						{
-							fastUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("frame_select_ad");
-							
-						}else{
-							fastUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("frame_select_ad");
-						}
+						fastUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite(GetAdFrameSpriteName());
 						fastUIObject[i].transform.Find("Ad").gameObject.SetActive(true);
 						mAdMissionNum = i;
 						sw = false;
@@ -139,12 +156,7 @@
 					if (AdmobRewardManager.Instance.IsLode && sw)
 					{
 						secondUIObject[i].transform.Find("Lock").gameObject.SetActive(false);
-						if(Application.systemLanguage != SystemLanguage.Japanese){
-							secondUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("frame_select_ad");
-							
-						}else{
-							secondUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("frame_select_ad");
-						}
+						secondUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite(GetAdFrameSpriteName());
 						secondUIObject[i].transform.Find("Ad").gameObject.SetActive(true);
 						mAdMissionNum = i;
 						sw = false;
